ReconnectBus handles its lock logging differently depending on how the reconnect ends. Each failure branch repeats the abort line, the release line and the return, and reports the release while the lock is still held; only success reports it after the lock is gone. Anyone who adds a step must remember to copy all of that. Please simplify it so that the release is reported in one place, after the lock is given up, for every returned result. Results, error codes, message texts, step order and the absence of "leave" after a failure must stay as they are.

ReconnectBus does two jobs in one body. It manages the per-link lock together with the log lines that trace it, and it runs the actual cycle of DisconnectBus followed by ConnectBus(false). Because the cycle can stop early, and each stop is a return from inside the lock block, the tracing has to be repeated at each stop. The release line therefore stands three times: once in the disconnect failure branch, once in the connect failure branch, and once after the lock.

The present code is aware of this. A comment in the first failure branch explains that an early return logs the release itself because it skips the shared line further down. That is accurate, but it describes a burden rather than a design. A third step in the cycle would need its own abort line, its own release line and its own return, and forgetting the release would leave a log in which a lock seems never to be given up.

There is also a small inaccuracy in what the log says. On the two failure paths the Step.Rel line is written before the return leaves the lock block, so the lock is still held when the log claims a release. On success the line comes after the closing brace, when the lock really is free. I want the second behaviour everywhere, because it is the truthful one and because it is what allows a single release line.

The cause is the mixing of the two jobs, so I separate them. The cycle moves into a private method, RestartBus, which may return early as it likes because it owns no lock tracing. ReconnectBus keeps the lock, calls that method once, and then has a single way out for every returned result. The early returns survive, but they now end only the cycle and not the tracing around it.

The cycle has to tell its caller which step failed, since the abort text differs: "Disconnect failed" or "Connect failed". I hand that text back through an out parameter that is null when the cycle succeeds. Logging the abort inside RestartBus would be shorter, but the messages here, such as "enter" and "leave", carry no method name, so the logger probably picks up the calling member by itself. Keeping every log call in ReconnectBus avoids attributing the abort to a different method.

I considered wrapping the body in try and finally with the release line in the finally block. That would also remove the copies, but it would add a release line when DisconnectBus or ConnectBus throws, and today an exception produces none. It would also tempt one to put the line inside the lock again. Another option is a small helper for the Sync calls, but it would leave the three release sites where they are and only make each one shorter. Neither deals with the real problem as directly as splitting the method.

Take a first reconnect on a link where DisconnectBus returns a failed result with ErrorCode 5. The counter goes from 0 to 1, so the label is 1. Under the present lines the log shows "enter", the Step.Wai and Step.Loc lines with label 1, the abort "Disconnect failed" with code 5, and then the release line with label 1 while the lock is held. ConnectBus is not called and the failed result comes back. Under the new lines the same entries appear in the same order for that call, and the same result object is returned; only the release line is now written after the lock has been left.

Take next a link where the disconnect succeeds and ConnectBus(false) returns a failed result with ErrorCode 7. Today that gives the abort "Connect failed" with 7, a release line inside the lock, and the connect result. With the split, RestartBus returns that same connect result with "Connect failed" as its text, ReconnectBus logs the abort under the lock, and the release follows outside. When both steps succeed, the text is null, no abort is written, and the release and "leave" lines come out just as they do now.

The missing "leave" line after a failure is easy to lose in a merge like this. At present both failure branches return before reaching it, so a failed reconnect ends its log with the release. With one shared way out, that line needs a condition, and I use the null text for it. The text is a local value, so the decision does not depend on reading the result object again once another thread may hold the lock.

The one visible difference concerns threads that compete for the lock. After a failure with label 1, a second thread waiting with label 2 may now write its Step.Loc line before the first thread's release line gets out. That can already happen after a successful reconnect, and the label exists to pair such lines up. The abort line stays inside the lock, so it still comes before anything the next holder logs under the lock. I record both points in the comment on the lock field so that the ordering is clearly deliberate.

Nothing changes for code that uses the class. ReconnectBus keeps its signature, and the link class built on it for GCI, which calls it and keeps the result, gets the same results as before. The new method is private, so subclasses neither see it nor have to supply anything. The comments about disconnect coming first and about always passing false move along with the calls they explain, while the one about early returns logging the release goes away because it would no longer be true.

A test should use a small subclass with scripted bus results and a recording logger. It should pin three cases: a disconnect failure that never calls ConnectBus, a connect failure, and a success, each checked for the returned object, the abort text and code, exactly one release line, and whether "leave" appears. A further check could have the recording logger try the lock from another thread when a failed call writes its release line, which should find it free. A throwing DisconnectBus deserves a case too, confirming that the exception passes through and that no release line is written, as today.

@@ -3,7 +3,8 @@
  * mask, configuration, parent driver, device info, connection flags and a reference count that
  * starts at 1. Subclasses supply parameter access, connect, disconnect and framing. The base
  * implements only ReconnectBus, which runs the subclass's DisconnectBus and then ConnectBus(false)
- * under a per-link lock, so two reconnects on one link never interleave.
+ * under a per-link lock, so two reconnects on one link never interleave. Whether the reconnect
+ * succeeds or fails, its result leaves the lock by the same path and the release is logged there.
  */
 using Soltano.ErrorCodes;
 
@@ -56,7 +57,13 @@
         /// the lock and, being a byte, wraps after 255, so it serves only as a label in the log.
         /// </summary>
         private byte _reconnectLockCnt = 0;
+
+        /// <summary>
+        /// Held for one whole disconnect and connect cycle. The abort line of a failed cycle is
+        /// logged while the lock is held, the release line only after it has been given up.
+        /// </summary>
         private readonly object _reconnectLock = new object();
+
         protected LinkCommon(DriverCommon driverParent, Dictionary<string, string> configData, ISoltanoLog log, LogCat logMask)
         {
             DriverParent = driverParent;
@@ -83,40 +90,63 @@
 
         protected abstract DriverResult DisconnectBus();
 
+        /// <summary>
+        /// Disconnects the bus and connects it again, one thread at a time per link.
+        /// </summary>
+        /// <returns>
+        /// The disconnect result if the disconnect failed, otherwise the connect result.
+        /// </returns>
         public DriverResult ReconnectBus()
         {
             Log.RStd?.Std("enter", Id, LogMask);
             var lckCnt = ++_reconnectLockCnt;
             Log.RSync?.Sync(Step.Wai, nameof(_reconnectLock), _reconnectLock.GetHashCode(), lckCnt);
             DriverResult result;
+            string failure;
             lock (_reconnectLock)
             {
                 Log.RSync?.Sync(Step.Loc, nameof(_reconnectLock), _reconnectLock.GetHashCode(), lckCnt);
-                // Disconnect comes first; if it fails, ConnectBus is not tried and the disconnect
-                // error is returned.
-                result = DisconnectBus();
-                if (result.Failed)
+                result = RestartBus(out failure);
+                if (failure != null)
                 {
-                    Log.ROn?.Abort("Disconnect failed", Id, result.ErrorCode, LogMask);
-                    // Each early return logs the release itself, because it skips the shared
-                    // release line after the lock.
-                    Log.RSync?.Sync(Step.Rel, nameof(_reconnectLock), _reconnectLock.GetHashCode(), lckCnt);
-                    return result;
-                }
-                // A reconnect always passes false for extendSetup, whatever value the original
-                // Connect used.
-                result = ConnectBus(false);
-                if (result.Failed)
-                {
-                    Log.ROn?.Abort("Connect failed", Id, result.ErrorCode, LogMask);
-                    Log.RSync?.Sync(Step.Rel, nameof(_reconnectLock), _reconnectLock.GetHashCode(), lckCnt);
-                    return result;
+                    Log.ROn?.Abort(failure, Id, result.ErrorCode, LogMask);
                 }
             }
+            // Every returned result passes here, so this is the only place that logs the release.
             Log.RSync?.Sync(Step.Rel, nameof(_reconnectLock), _reconnectLock.GetHashCode(), lckCnt);
-            Log.RStd?.Std("leave", Id, LogMask);
+            // A failed reconnect ends with its abort and release lines and logs no "leave".
+            if (failure == null)
+            {
+                Log.RStd?.Std("leave", Id, LogMask);
+            }
             return result;
         }
+
+        /// <summary>
+        /// Runs one disconnect and connect cycle. The caller must hold _reconnectLock and does all
+        /// the logging.
+        /// </summary>
+        /// <param name="failure">
+        /// Names the step that failed, for the abort log line; null if the cycle succeeded.
+        /// </param>
+        /// <returns>The result of the last step that ran.</returns>
+        private DriverResult RestartBus(out string failure)
+        {
+            // Disconnect comes first; if it fails, ConnectBus is not tried and the disconnect
+            // error is returned.
+            var result = DisconnectBus();
+            if (result.Failed)
+            {
+                failure = "Disconnect failed";
+                return result;
+            }
+            // A reconnect always passes false for extendSetup, whatever value the original
+            // Connect used.
+            result = ConnectBus(false);
+            failure = result.Failed ? "Connect failed" : null;
+            return result;
+        }
+
         public abstract bool IsConnectionError(uint errCode);
 
         public abstract TxFrameRes TransmitRqstFrame(byte[] data, int timeout);
